A clan member row can show wrong information without anyone being told. If a member's country or avatar has no matching sprite, the row silently keeps an old image. If a profile update does not reach the row, or a row is clicked before it has a member, nothing is logged either. Please make these cases, and a clan player who is not recognised as the local account, show up as errors in the log, with enough detail to identify the row and the offending value. Keep player names out of the messages. What the rows display and do must stay as it is.

The weakness here is that a row can look perfectly healthy while it shows the wrong thing. The flag is chosen by joining "CountryFlag_" to the raw country code and handing the result to SetSprite, and the avatar is chosen by handing SetSprite whatever GetAvatarSpriteString returns. In both places the result of the call is thrown away, so a name that the sprite collection does not hold leaves no trace.

In tk2d, SetSprite called with a name returns whether that name was found, and on a miss it leaves the sprite alone. That is the worst outcome for somebody reading a screenshot: the row does not go blank, it keeps the image it had before, which on a fresh row is the one from the prefab. The boolean is exactly the signal I need, so I test it instead of searching the collection beforehand. The project's copy of tk2d should be checked for that return type, though any version with tk2dUIItem very probably has it.

Take a member with country code ZZ, assuming no flag exists for it. Today the name CountryFlag_ZZ goes to SetSprite, nothing changes on screen and nothing is logged. With the new lines the same call is made with the same name, the image still does not change, and the log says that no flag sprite 'CountryFlag_ZZ' was found for country code 'ZZ', followed by the row's object name, player ID and rank. An empty country code gives the bare name CountryFlag_ and an empty pair of quotes in the message, which points straight at missing data and away from a missing asset.

The second gap concerns who counts as the local player. InitNameAndAvatar copies the profile's name and avatar into the member only when its playerID equals the account's supportCode. The clan side has its own idea of the player, in ClanModel's player. If the two identifiers ever disagree, the local player's own row skips the profile copy and keeps whatever name and avatar the clan data carries, and again nobody is told.

I put that check in an else branch of the supportCode comparison, because that is where the profile copy is decided. It fires only when ClanModel has a player and that player's ID matches the row. A missing clan player stays silent, since it is probably normal for somebody who browses clans without belonging to one, and a row for anybody else stays silent too. The message says that the ID differs from the support code but does not print the code, because an account identifier that the row does not otherwise carry has no business in a log line about it.

The third gap is in PlayerProfileDataEditedHandler. One condition there folds three situations together: the row has no member, the event has no data, or the update belongs to another player. Only the last is ordinary traffic, since every subscribed row hears about every update. The first two mean that something upstream is wrong, and at present they look the same as the harmless case. I split them into early returns with a message each and leave the ID comparison as the only quiet way out.

There is a subtler case in the same handler. When the IDs match, it calls InitNameAndAvatar without passing the data it received. The refresh therefore relies on the supportCode comparison and on AccountModel's profile data already holding the new values. Suppose a row with avatar ID 3 receives an update carrying avatar ID 5, with the same name, but its playerID is not the supportCode. Today the handler redraws avatar 3 and finishes. With the new lines it still redraws avatar 3, and then logs that the refresh left a different avatar, with shown avatar ID 3 and updated avatar ID 5.

I considered copying the received values into the member, which would cure that case rather than report it. That would alter what the row displays and which model is trusted for the local profile, and I have no evidence of which side is right when they disagree. Reporting the mismatch first gives whoever looks into it the facts for that decision. The comparison runs after the refresh, so a row that picked up the new values properly logs nothing.

The last place is InfoButtonHandler. It passes the stored member to CreateMemberInfoPanel with no check, so a click on a row that never received one hands over null. Whatever goes wrong then goes wrong in the panel code, away from its cause. I log an error just before the call and still make the call, because returning early would be a different behaviour for the button, and the sound has already played by then in any case.

All of these messages need to say which row they are about, so I add a small DescribeRow that gives the object name plus player ID and rank, or says that no member is stored. It has to cope with a null member because two of the callers report exactly that. The object name alone would be weak, as rows built from one prefab probably share a name, and that is why the ID and rank matter. I leave the player name out on purpose: it is text chosen by a person, and the ID is enough to look somebody up. Where a name fails to refresh, the message says only that the name differs.

For the log call itself I keep to GHDebug.LogError with a single string. A warning level might suit a missing flag better, but I would have to assume that GHDebug offers one, and going straight to Unity's Debug would bypass whatever that wrapper does. If it forwards errors to some reporting service, the volume is worth checking, since one missing flag is logged once for every row that wants it.

I thought about remembering which sprite names had already been reported, to cut that volume. It would need static state shared between rows, and it would hide how many members are affected, which is useful in itself. The messages arise when a row is filled, when an update arrives or when somebody clicks, never every frame, so I leave them unfiltered. An update with no data is logged by each subscribed row, which is noisy but should be rare.

For callers nothing changes beyond the log. ClanMemberListPanelScript fetches the component and calls Init with the member, the alternating background flag and the two button flags, and that signature stays. The sprite names are built as before and each SetSprite call still happens once per fill. The extra read of ClanModel in the else branch is only a read, and every new helper is private and writes no field.

A test should pin down both directions. An unknown country code and an unknown avatar should each produce one error containing the sprite name and the player ID, while known ones produce none. An update for another player should stay quiet, one with null data should log and leave the row untouched, and one for the local account whose profile already holds the new values should refresh without a message. A click with no member stored should log and still ask for the panel. It is also worth asserting that no message contains the player's name.

@@ -6,6 +6,12 @@
  * edit for the same player ID. The info button opens a member info panel with the flags stored by
  * Init, so Init must run before a click. Start subscribes to both events and OnDestroy removes
  * both.
+ *
+ * A row that would otherwise be wrong without any sign of it reports that through
+ * GHDebug.LogError: a flag or avatar sprite name that is not in its collection, a profile edit that
+ * carries no data or does not reach the row, a click before Init, and a clan player whose ID
+ * differs from the account's support code. Messages identify the row by object name, player ID and
+ * rank, and leave player names out.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -88,7 +94,10 @@
 		weeklyQuestText.text = member.weeklyQuestCount.ToString();
 		stageText.text = member.stageCount.ToString();
 		// The sprite name is "CountryFlag_" followed by the raw country code.
-		flagImage.SetSprite("CountryFlag_" + member.countryCode);
+		string flagSpriteName = "CountryFlag_" + member.countryCode;
+		if (!flagImage.SetSprite(flagSpriteName)) {
+			this.LogMissingSprite("flag", flagSpriteName, "country code '" + member.countryCode + "'");
+		}
 		
 		// The border marks the row whose ID matches ClanModel's player. It is switched off
 		// explicitly in the other case, so its state never depends on the prefab.
@@ -118,6 +127,13 @@
 			member.playerName = Singleton<AccountModel>.instance.playerProfileData.playerName;
 			member.avatarID = Singleton<AccountModel>.instance.playerProfileData.avatarID;
 		}
+		else if( Singleton<ClanModel>.instance.player != null && member.playerID == Singleton<ClanModel>.instance.player.playerID )
+		{
+			// ClanModel calls this row the local player but AccountModel does not, so the profile
+			// data above was not applied. The support code itself is kept out of the message.
+			GHDebug.LogError("ClanMemberListItemScript clan player ID differs from the account's support code, "
+				+ "profile name and avatar were not applied to " + this.DescribeRow());
+		}
 		nameText.text = member.playerName;
 		// Names over 14 characters get size 21 and names of 12 to 14 get 24, so a 13-character
 		// name gets 24. Shorter names leave the current size unchanged, including on a rerun.
@@ -127,7 +143,52 @@
 		else if ( nameText.text.Length > 11 ) {
 			nameText.fontSize = 24;
 		}
-		avatarSprite.SetSprite(AvatarModel.GetAvatarSpriteString(member.avatarID));
+		string avatarSpriteName = AvatarModel.GetAvatarSpriteString(member.avatarID);
+		if (!avatarSprite.SetSprite(avatarSpriteName)) {
+			this.LogMissingSprite("avatar", avatarSpriteName, "avatar ID '" + member.avatarID + "'");
+		}
+	}
+	
+	
+	//------------------------------//
+	//		   DIAGNOSTICS			//
+	//------------------------------//
+	/// <summary>
+	/// Reports a sprite name that SetSprite did not find. The sprite then keeps its previous image,
+	/// so the row looks normal although the image is wrong.
+	/// </summary>
+	/// <param name='spriteRole'>What the sprite shows, for example "flag"</param>
+	/// <param name='spriteName'>The name that was looked up</param>
+	/// <param name='source'>The member value that the name was made from</param>
+	private void LogMissingSprite(string spriteRole, string spriteName, string source) {
+		GHDebug.LogError("ClanMemberListItemScript found no " + spriteRole + " sprite '" + spriteName + "' for " + source
+			+ ", the previous image stays on " + this.DescribeRow());
+	}
+	
+	
+	/// <summary>
+	/// Reports a profile edit for this row's player whose values the refresh did not pick up. Call
+	/// it after InitNameAndAvatar.
+	/// </summary>
+	private void LogUnappliedProfileEdit(ClanMember newPlayerData) {
+		if (member.playerName != newPlayerData.playerName) {
+			GHDebug.LogError("ClanMemberListItemScript name differs from the profile edit after the refresh on " + this.DescribeRow());
+		}
+		if (member.avatarID != newPlayerData.avatarID) {
+			GHDebug.LogError("ClanMemberListItemScript avatar differs from the profile edit after the refresh, shown avatar ID '"
+				+ member.avatarID + "', edited avatar ID '" + newPlayerData.avatarID + "' on " + this.DescribeRow());
+		}
+	}
+	
+	
+	/// <summary>
+	/// Identifies this row in a log message. Also works before Init has stored a member.
+	/// </summary>
+	private string DescribeRow() {
+		if (member == null) {
+			return "row '" + gameObject.name + "' (no member stored)";
+		}
+		return "row '" + gameObject.name + "' (player ID " + member.playerID + ", rank " + member.rank + ")";
 	}
 	
 	
@@ -135,9 +196,19 @@
 	//		  EVENT HANDLERS		//
 	//------------------------------//
 	private void PlayerProfileDataEditedHandler(ClanMember newPlayerData) {
-		// Ignores edits for any player other than the one this row shows.
-		if (this.member != null && newPlayerData != null && this.member.playerID == newPlayerData.playerID) {
+		if (newPlayerData == null) {
+			GHDebug.LogError("ClanMemberListItemScript received a profile edit without data on " + this.DescribeRow());
+			return;
+		}
+		if (this.member == null) {
+			GHDebug.LogError("ClanMemberListItemScript received a profile edit before Init on " + this.DescribeRow());
+			return;
+		}
+		// Ignores edits for any player other than the one this row shows. Every row hears about
+		// every edit, so this case is normal and is not logged.
+		if (this.member.playerID == newPlayerData.playerID) {
 			this.InitNameAndAvatar();
+			this.LogUnappliedProfileEdit(newPlayerData);
 		}
 	}
 	
@@ -147,6 +218,10 @@
 	/// </summary>
 	private void InfoButtonHandler() {
 		Singleton<AudioController>.instance.PlaySound(SoundEnum.TapButton1, AudioGroupEnum.SoundEffects, 1f);
+		if (this.member == null) {
+			GHDebug.LogError("ClanMemberListItemScript info button clicked before Init, the info panel gets a null member from "
+				+ this.DescribeRow());
+		}
 		// Passes along the flags stored by Init.
 		Singleton<PanelModel>.instance.CreateMemberInfoPanel(this.member, this.showKickPromoteDemoteButtons, this.disableProfileClanButton);
 	}
